A locked latch silently drops every write from the code, so someone diagnosing a head whose register does not follow the program gets no hint that a lock is the cause. Leave a diagnostic trace naming the latch and the dropped value, without flooding the output.

WriteFromCode checks that the latch is writable, then simply returns when Lock is set. Nothing records that a write was asked for. Controllers assign Lock from a flag and elsewhere call Write and LazyWrite freely, so a lock that was left on looks the same as a dead register or a wrong value. The only place that knows both the latch and the discarded value is that early return, so the message belongs there.

Throwing would break callers that rely on locked writes being harmless. Tracing every dropped write is too much, because a control loop may write the same latch continually. I report the first dropped write after each assignment of Lock and stay quiet until Lock is assigned again. That needs Lock to have a real setter, which re-arms the report; its getter still returns what was last assigned. System.Diagnostics.Trace is enough as the channel, and I qualify it in full for the single call.

Take a latch named EN12 whose mask keeps four bits, with Lock true. Today Write(5) returns and leaves no sign. With the change it still returns without writing, but the trace gets "Latch EN12 is locked, write of 0x5 ignored". A following Write(6) is dropped quietly. Write(-1) as the first dropped write reports 0xF, since I mask the value before printing it, so the text shows what the field would have received.

I leave the flag unsynchronised: two threads racing can at worst produce a second message, and an ignored write should not start waiting on m_syncRoot. A lazy write that matches the shadow also counts as the first dropped one, which I accept because checking would need that lock. A test should attach a trace listener and pin down one message for two locked writes, another after Lock is assigned again, none while unlocked, and that the register stays untouched.

@@ -16,6 +16,8 @@
         private readonly int m_bitPosition;
         private readonly ulong m_mask;
         private readonly object m_syncRoot;
+        private bool m_lock;
+        private bool m_ignoredWriteTraced;
 
         /// <summary>
         /// A latch of bits bitPosition .. bitPosition + width - 1 of the address; lockGroup serialises the
@@ -51,9 +53,17 @@
         public AccessType Access { get; private set; }
 
         /// <summary>
-        /// While set, writes from the code are ignored.
-        /// </summary>
-        public bool Lock { get; set; }
+        /// While set, writes from the code are ignored; the first one ignored after each setting is traced.
+        /// </summary>
+        public bool Lock
+        {
+            get { return m_lock; }
+            set
+            {
+                m_lock = value;
+                m_ignoredWriteTraced = false;
+            }
+        }
 
         /// <summary>
         /// The field's value: from the device when the latch is readable, else the value last written.
@@ -181,6 +191,12 @@
             CheckWritable();
             if (Lock)
             {
+                if (!m_ignoredWriteTraced)
+                {
+                    m_ignoredWriteTraced = true;
+                    System.Diagnostics.Trace.WriteLine("Latch " + Name + " is locked, write of 0x"
+                        + (value & m_mask).ToString("X") + " ignored");
+                }
                 return;
             }
             value &= m_mask;
